The key upgrade panel pauses the game and can only be closed by clicking its Return button. On Android the hardware back button, and Escape on desktop, do nothing while it is open, so players who press back stay stuck on a frozen screen. The back key should close the panel the same way Return does: play the closing animation, restore the previous menu and remove the panel. It should be ignored while the panel is already animating. Designers should also be able to turn this off or pick a different key in the inspector.

Today the panel closes along one path only. ButtonMessage records the clicked object's name in buttonName, and for "Return" it calls PlayAnimate. That sets isClickButton and toggles every tween in tweenTrans. When the tweens finish, AnimateFinished sees "Return", calls UIManager.UIManagerScript.UpdateMenu(UIManager.uiState), destroys the panel, and then clears both fields. Start sets Time.timeScale to 0, so the game behind the panel is frozen. UIManager probably treats KeyUpgrade as a dialog state next to Pay and GoldPush, which is why the panel expects to be dismissed explicitly. Nothing in the class reads keyboard input, so the back key is simply lost.

The close path already exists and works, so the right move is to let the back key enter it at the same point a Return click does. The key handler sets buttonName to "Return" and calls PlayAnimate. AnimateFinished then does exactly what it does after a click: it restores the previous menu, destroys the panel and clears the state. The closing sequence is not duplicated, so there is no second way the panel can leave the UI stack.

I could fake a click by calling ButtonMessage with the Return button's GameObject, but the class holds no reference to that object and adding one only to read its name is roundabout. I could also add a separate close method that both ButtonMessage and the key handler call. The Return branch in ButtonMessage is a single call, though, and its isClickButton guard already sits at the top of that method. Repeating the guard and the name assignment in the key handler stays shorter and leaves the click path untouched. I also keep clear of the upgrade branches. They decide whether to set UIManager.onceUpgradeMaxType and call MMSDK.Buy, and this feature has nothing to do with them.

The key has to be read in Update, because Unity only reports Input.GetKeyDown inside the frame loop. This is where the structure needs care. Start currently calls Update directly so the level indicators are set before the first frame is drawn. If Update also polls the key, that early call from Start would read input from whatever frame the panel is created in. Opening the panel from a previous menu with the same key could then probably close it at once. So I rename the indicator logic to RefreshIndicators. Start calls that instead, and a new Update first checks the key and then calls RefreshIndicators. The indicator code itself keeps its behaviour, and the Start comment is rewritten because it names Update.

The zero time scale does not get in the way. Update keeps running at a time scale of 0, as the existing comment in Start already says, and key input does not depend on the time scale. The tweens are probably set to ignore the time scale too, since the Return button already relies on them finishing while the game is paused.

For the option I add two public fields next to obj. One is a bool, closeOnBackKey, defaulting to true. The other is a KeyCode, backKey, defaulting to KeyCode.Escape, which is the code Android's back button reports. A scene that must not react to back can switch the bool off, and another platform can pick a different key. With closeOnBackKey false, Update only refreshes the indicators, exactly as it does today.

Take the example of the panel being idle when the player presses Escape. Under the present code nothing happens and the game stays paused. Under the new code closeOnBackKey is true, isClickButton is false and GetKeyDown(KeyCode.Escape) is true, so buttonName becomes "Return" and the tweens toggle. When AnimateFinished runs, UpdateMenu(UIManager.uiState) is called and the panel is destroyed.

In the second example the player presses Escape again while that closing animation is still playing. isClickButton is true, so the condition fails and nothing is toggled a second time. That matters because a second Toggle would reverse the tweens mid-way. A click on an upgrade button during the animation is already refused by the same flag in ButtonMessage. The key follows the same rule, so the comments in PlayAnimate and AnimateFinished now speak of clicks and back key presses, not clicks alone.

Some cases stay as they are. A back press while a purchase started through MMSDK.Buy is still pending behaves like clicking Return at that moment does today. I do not try to block it here, because the panel has no record of pending purchases and changing the purchase flow is outside this feature. If the Return case in AnimateFinished ever gains more work, the back key picks it up automatically because it only feeds buttonName.

A test should pin down several things. A simulated back key press on an idle panel leads to UpdateMenu and destruction. A press while isClickButton is set toggles nothing. With closeOnBackKey off, a press leaves the panel open. Start refreshes the indicators for a tank with weaponsLevel 10 without polling input, so obj[0] is active on the first frame. The file header also gets a sentence describing the back key.

@@ -4,7 +4,8 @@
  * arrive through ButtonMessage, which records the clicked object's name. An upgrade button whose
  * attribute is below 10 stores a type number from 1 to 5 in UIManager.onceUpgradeMaxType and calls
  * MMSDK.Buy with this object. Return toggles the tweens, and when AnimateFinished runs it restores
- * the previous menu and destroys the panel.
+ * the previous menu and destroys the panel. The back key (Escape by default, which is also what
+ * Android's back button reports) closes the panel the same way unless closeOnBackKey is off.
  */
 using UnityEngine;
 
@@ -23,17 +24,43 @@
     /// five entries are needed.
     /// </summary>
     public GameObject[] obj;
+    /// <summary>
+    /// When true, pressing backKey closes the panel exactly as the Return button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// Key treated as the back key. Escape is also what Android's back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     void Start()
     {
         // A time scale of zero stops time-scaled play behind the panel, while Update itself still
         // runs every frame.
         Time.timeScale = 0.0f;
-        // Calling Update here sets the indicators before the first frame is drawn.
-        Update();
+        // Refreshing here sets the indicators before the first frame is drawn. Start reads no
+        // input, so the key press that opened the panel cannot close it straight away.
+        RefreshIndicators();
     }
 
     void Update()
+    {
+        // Key input does not depend on Time.timeScale, so the back key works while the game is
+        // paused. While isClickButton is set the panel is already animating and the key is
+        // ignored, just as a click would be.
+        if (closeOnBackKey && !isClickButton && Input.GetKeyDown(backKey))
+        {
+            // Record the same name a click on Return records, so AnimateFinished restores the
+            // previous menu and destroys the panel.
+            buttonName = "Return";
+            PlayAnimate();
+        }
+
+        RefreshIndicators();
+    }
+
+    //Turn on one indicator per attribute at level 10
+    void RefreshIndicators()
     {
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel == 10)
         {
@@ -84,8 +111,8 @@
     //Toggle Play Animate
     void PlayAnimate()
     {
-        // Set before the tweens start so that any click during the animation is ignored until
-        // AnimateFinished clears it.
+        // Set before the tweens start so that any click or back key press during the animation
+        // is ignored until AnimateFinished clears it.
         isClickButton = true;
 
         for (int i = 0; i < tweenTrans.Length; i++)
@@ -109,7 +136,7 @@
                 break;
         }
 
-        // Clearing both fields lets the next click through.
+        // Clearing both fields lets the next click or back key press through.
         buttonName = string.Empty;
         isClickButton = false;
     }
